Type inference runs on field initializers, operands and call arguments, yet it does needless work each time. Object creations have their whole remaining text copied before the type name is read, even long anonymous class bodies. Casts are searched repeatedly for the same parenthesis, and diamonds are rejected only after building strings. Make these paths cheaper, with the same results for ordinary Java source.

TryInferType is called for field initializers and, through InferKind, for operands and call arguments, so it probably runs very often during a conversion. Three of its paths do more than they need. The cast branch calls text.IndexOf(')') twice in its condition and a third time when it takes the cast text. The object creation branch tests for "new " with the culture-sensitive StartsWith overload, then hands TryReadObjectCreation a fresh Substring of everything after it. For an anonymous class or an array initializer that copies the whole body, although the reader only needs the front. And a diamond is recognised only after the name and the "<>" have each been allocated.

I let TryReadObjectCreation read the original text from a given index. It skips leading whitespace with char.IsWhiteSpace, which is the test TrimStart applies, and remembers where the name starts. The empty-name check and the name's Substring then work from that position instead of zero. A span would also avoid the copy, but it would touch more of the method for no further gain, since the scanning is already index based. For the cast, a pattern variable in the condition holds the one search result and keeps the search behind the opening parenthesis test. Searching before the if chain would either burden every other kind of expression or need a second guard.

Take "new ArrayList<>()". Today "ArrayList<>()" is copied, then "ArrayList", then "<>", and the answer is false. With the change the index starts at 4, the name ends at 13, and the characters at 13 and 14 are '<' and '>', so the method returns false without copying any of it. I still set genericArguments to "<>" there, because that is what the out parameter holds on this failure now. Take "(int) x": the parenthesis sits at 4 in a text of length 7, so both versions read "int", but the new one searches once instead of three times.

The early diamond test matches exactly what the later one did: the scanned text equals "<>" only when '>' directly follows '<'. Something like "< >" is still read as arguments, as before, so the later check becomes redundant and can go. The one theoretical difference is the ordinal prefix test: culture rules can ignore certain invisible characters, so a text with one inside "new " might have matched before and no longer does. That is not valid Java, and the fixed offset of four would have been misaligned for it anyway.

Tests should pin the results rather than the speed. "new  int[3][]" with two spaces must still give int and "[][]", where the name now starts at 5. The diamond must fail with an empty type name, and "new " followed directly by a parenthesis must fail too. Casts need "()x", whose parenthesis at 1 is too early, and "(int)", where it is the last character; neither may enter the cast branch.

@@ -42,9 +42,9 @@
 				typeName = suffixType == UnderlyingType.Long || value > int.MaxValue || value < int.MinValue ? "long" : "int";
 			}
 		}
-		else if (text.StartsWith('(') && text.IndexOf(')') > 1 && text.IndexOf(')') < text.Length - 1)
+		else if (text.StartsWith('(') && text.IndexOf(')') is var castEnd && castEnd > 1 && castEnd < text.Length - 1)
 		{
-			string castType = text.Substring(1, text.IndexOf(')') - 1).Trim();
+			string castType = text.Substring(1, castEnd - 1).Trim();
 			JavaVariableType castKind = IdentifierHelper.IdentifyToken(castType);
 			// Because && binds tighter than ||, the cast is rejected when the token kind is None,
 			// or when it is a Keyword other than char, boolean or bool.
@@ -55,7 +55,7 @@
 			// With Java names the cast text is kept as written; otherwise it is converted.
 			typeName = javaTypeNames ? castType : JavaTypeConversion.ConvertTypeName(castType);
 		}
-		else if (includeObjectCreation && text.StartsWith("new ") && TryReadObjectCreation(text.Substring("new ".Length).TrimStart(), out typeName, out genericArguments, out arrayDimensions))
+		else if (includeObjectCreation && text.StartsWith("new ", System.StringComparison.Ordinal) && TryReadObjectCreation(text, "new ".Length, out typeName, out genericArguments, out arrayDimensions))
 		{
 			if (!javaTypeNames)
 			{
@@ -66,24 +66,35 @@
 		return typeName.Length > 0;
 	}
 
-	// "Type<Args>(...)" or "Type[n][]..." after the 'new'
-	private static bool TryReadObjectCreation(string text, out string typeName, out string genericArguments, out string arrayDimensions)
+	// "Type<Args>(...)" or "Type[n][]..." after the 'new'; index is the position just behind the 'new '.
+	// The text is read in place, as it can hold a long class body or array initializer.
+	private static bool TryReadObjectCreation(string text, int index, out string typeName, out string genericArguments, out string arrayDimensions)
 	{
 		typeName = "";
 		genericArguments = "";
 		arrayDimensions = "";
-		int index = 0;
+		while (index < text.Length && char.IsWhiteSpace(text[index]))
+		{
+			index++;
+		}
+		int nameStart = index;
 		// The name may contain dots, so "java.util.ArrayList<String>()" yields
 		// "java.util.ArrayList".
 		while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_' || text[index] == '$' || text[index] == '.'))
 		{
 			index++;
 		}
-		if (index == 0)
+		if (index == nameStart)
 		{
 			return false;
 		}
-		string name = text.Substring(0, index);
+		// Checked before anything is copied, since the diamond is a common form.
+		if (index + 1 < text.Length && text[index] == '<' && text[index + 1] == '>')
+		{
+			genericArguments = "<>";
+			return false; // the diamond does not tell the type arguments
+		}
+		string name = text.Substring(nameStart, index - nameStart);
 		if (index < text.Length && text[index] == '<')
 		{
 			// Nesting depth finds the '>' that matches the first '<', so "Map<String,
@@ -103,10 +114,6 @@
 				return false;
 			}
 			genericArguments = text.Substring(start, index + 1 - start);
-			if (genericArguments == "<>")
-			{
-				return false; // the diamond does not tell the type arguments
-			}
 			index++;
 		}
 		// Whitespace is skipped between the type and its '(' or '[', but not before '<'.
